Posting old and new EPC pairs to the replace endpoint always carries out the replacement. An integrator setting up a client cannot check how the server reads a body without changing live tags, and a misspelt field name only shows up afterwards.

Let callers add `preview=true` to the query string. The request is then logged but nothing is replaced, and the usual response shape comes back with a message saying so and naming every field that arrived empty. Log entries should tell previews from real requests. Without the parameter, callers get exactly what they get today.

The Post action has one path. It takes the body, logs its serialized form, and goes straight into the try block, where UpdateNewEpc receives items. Nothing between the log statement and that call lets a caller stop short. For an endpoint whose job is to swap one EPC for another, the first trial of a new client is therefore also a real replacement, and taking it back probably means posting the reversed pairs and hoping the first attempt did what was expected.

The mistake I most want to expose is a body that binds but does not say what the sender meant. With default JSON settings, a field the binder does not know is dropped quietly and the property it was meant for stays null. The serialized copy in response already shows this, because it is written from the bound object and not from the raw request. It goes to the log, which an integrator probably has no access to. Answering from that same string gives the caller the server's own reading of the body.

I make this an optional query parameter on the existing action, with false as its default. A separate route would need the same authorization attribute, the same body type and the same log call, and the two could drift apart. A flag inside the body is worse, since it would alter JsonPostReplaceBody, a type that UpdateNewEpc also takes. A query value leaves the body untouched, so a client can preview a payload and then send the identical bytes for real. Any code that calls Post with only items still compiles because of the default.

The reply stays a JsonResponse of JsonPostReplaceBody, using only Success and Message, which a client of this endpoint already has to understand. Success is true for every preview, even when fields are empty. This controller has no knowledge of which members of the body are optional, so failing a preview for a blank one could reject a body that UpdateNewEpc accepts. The message reports, and the integrator judges. It also opens by saying that nothing was replaced, so that a preview left switched on by accident is not mistaken for a finished update.

To find the empty fields I parse the serialized body with Json.NET's JToken and walk its descendants. That works without naming a single member of the body type, so it keeps working if the type grows. A token counts as empty when it has no children and no non-blank value. This covers null, empty and whitespace-only strings, and also an empty list, which matters because a body with no pairs at all is a likely slip. Properties and filled containers have children and are skipped. A number left at its default of zero is not reported, as it cannot be told from a real zero.

Take a body that serializes as {"Pairs":[{"Old":"E1","New":null}]}, with member names made up for the illustration. Today it goes to UpdateNewEpc whatever the caller intended. With preview=true the call is never reached, and the message reads "Preview only, nothing was replaced. Empty fields: Pairs[0].New". If New holds "E2", the message ends in "No empty fields." instead. Posted without the parameter, either body takes the same route to UpdateNewEpc as it does now.

The early return sits after the Serilog statement and before the try. A preview is still an incoming request and its payload is worth having in the log, but an entry that looked just like a real replacement would mislead anyone tracing a tag. So each entry gains a Preview property, false for ordinary requests and true for previews; the message text and the existing properties stay as they are. Staying outside the try also keeps a preview away from the handling meant for a failed update.

Two comments need care. The one above resp says the object is either marked as failed or replaced by the call's result, which no longer covers every path, so it has to mention that a preview leaves it unused. The description at the top of the file needs the new mode too. As for odd input, a value such as preview=abc fails to bind, and ApiController answers that with a 400 by default, as it does for a missing body. Should a null body be allowed through by configuration, the walk finds no container and lists nothing instead of throwing.

Tests should pin down that preview=true never reaches UpdateNewEpc and returns Success true. Beyond that I want cases for a null, a blank string and an empty list each being named by path, for a full body giving the "No empty fields." ending, and for a request without the parameter still reaching the update. UpdateNewEpc is called statically, so the last of these probably needs an integration test, while the previews need only a stubbed IUserService and an HttpContext with a remote address.

@@ -2,7 +2,9 @@
  * Receives an API-key-authenticated POST of old and new EPC pairs, logs the serialized body
  * through Serilog, and hands the whole body to PetabytesApi.UpdateNewEpc along with the caller's
  * company, user id, username and debug flag. If that call throws, the client gets a failed JSON
- * response and the exception is logged.
+ * response and the exception is logged. With ?preview=true the body is logged and checked for
+ * empty fields only: nothing is handed to UpdateNewEpc, and the response message lists the
+ * fields that arrived empty.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -11,8 +13,10 @@
 using JsonDataClass.PRILENOR;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyrivel.Api.Controllers.V1.PRILENOR.Replace
@@ -32,10 +36,13 @@
         /// update new epc by old epc
         /// </summary>
         /// <param name="items">Old and new epc</param>
-        /// <returns></returns>
+        /// <param name="preview">
+        /// True to report how the body was read, without replacing any epc
+        /// </param>
+        /// <returns>Result of the update, or the preview report</returns>
         [ApiKeyAuthorize]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] JsonPostReplaceBody items)
+        public async Task<IActionResult> Post([FromBody] JsonPostReplaceBody items, [FromQuery] bool preview = false)
         {
             int userCompanyId = _userService.GetUserCompanyId();
             int userId = _userService.GetUserId();
@@ -43,7 +50,8 @@
             string ip = HttpContext.Connection.RemoteIpAddress.ToString();
             bool EnableDebugMode = _userService.GetUserCompany().EnableDebugMode;
             // Created before the try so the catch has an object to mark as failed when
-            // UpdateNewEpc throws; otherwise it is replaced by that call's result.
+            // UpdateNewEpc throws; otherwise it is replaced by that call's result. A preview
+            // returns a response of its own and leaves this one unused.
             JsonResponse<JsonPostReplaceBody> resp = new JsonResponse<JsonPostReplaceBody>();
             LogHelper Logger = new LogHelper()
             {
@@ -61,8 +69,15 @@
             // Incoming, so the payload is logged before processing even when the update later
             // fails.
             Log.ForContext("RequestType", RequestType)
+                .ForContext("Preview", preview)
                 .ForContext("Response", response, true)
                 .Information("[Incoming] POST RFID Replace From Petabytes");
+
+            // A preview ends here, before anything is replaced.
+            if (preview)
+            {
+                return new JsonResult(BuildPreview(response));
+            }
 
             try
             {
@@ -78,5 +93,32 @@
             }
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// report the empty fields of a body that is not going to be processed
+        /// </summary>
+        /// <param name="body">Serialized request body</param>
+        /// <returns>Response whose message lists the path of each empty field</returns>
+        private static JsonResponse<JsonPostReplaceBody> BuildPreview(string body)
+        {
+            JContainer root = JToken.Parse(body) as JContainer;
+
+            // Only plain values and empty lists or objects have no children, so this picks out
+            // nulls, blank strings and empty lists.
+            string[] emptyFields = (root?.Descendants() ?? Enumerable.Empty<JToken>())
+                .Where(token => !token.HasValues
+                    && string.IsNullOrWhiteSpace((token as JValue)?.Value?.ToString()))
+                .Select(token => token.Path)
+                .ToArray();
+
+            // Empty fields are reported, not refused: some of them may be optional.
+            return new JsonResponse<JsonPostReplaceBody>()
+            {
+                Success = true,
+                Message = "Preview only, nothing was replaced. " + (emptyFields.Length == 0
+                    ? "No empty fields."
+                    : "Empty fields: " + string.Join(", ", emptyFields))
+            };
+        }
     }
 }
